Changing a WorkSpace's properties only survives AWS throttling in some paths. ChangeToAlwaysOn and ChangeToAutoStop retry, but AlwaysOn, AutoStop, ChangeAutoStopTime, ChangeWorkSpaceProtocol and ChangeWorkSpaceType send one request and give up, although bulk runs use most of them and are where throttling is likeliest. The two that retry end silently once their attempts run out, and send nothing when the limit is zero or less. Every property change should follow the same retry rules, always make at least one attempt, and leave a record when it finally fails. Signatures and existing messages stay as they are.

Seven methods here end in the same AWS request, ModifyWorkspacePropertiesAsync, but they treat a busy service in two different ways. ChangeToAlwaysOn and ChangeToAutoStop loop on it, waiting after a non-200 answer or an exception whose message contains "Rate exceeded". AlwaysOn, AutoStop, ChangeAutoStopTime, ChangeWorkSpaceProtocol and ChangeWorkSpaceType send the request once and act only on that one result.

That split is the wrong way round for the load. The bulk job awaits AutoStop, AlwaysOn, ChangeWorkSpaceType and ChangeWorkSpaceProtocol, and a run over many WorkSpaces is exactly what uses up a request allowance. A throttled request is a temporary refusal, yet those methods treat it as final, so a bulk run can probably leave a few WorkSpaces in their old mode for no lasting reason.

The two loops have weaknesses of their own. Both start Retries at 1 and run while Retries is at most MaxRetries, and both wait after every throttled answer, including the last one. When the final wait is over, the condition fails and control falls out of the loop with nothing written anywhere. The worker pays for a wait that no request follows, and nobody learns that the mode never changed. ChangeToAlwaysOn also waits with Thread.Sleep, which holds its thread, while ChangeToAutoStop uses Task.Delay.

Take MaxRetries at 3 and a ChangeToAlwaysOn call that is throttled every time. Today it sends three requests, sleeps three times with GetSleep for 1, 2 and 3, and returns silently. With the new lines it sends three requests and waits twice, for 1 and 2. The third "Rate exceeded" exception then leaves the retry code and reaches the method's own catch, which writes the critical log and the "AWS API Not accepting requests" line to file.

Now take AlwaysOn with the same limit, where the first request is throttled and the second gets a 200. Today the first exception ends the attempt, and according to the method's summary the only trace is a line in the file log. Under the new lines it waits once with GetSleep for attempt 1, sends the same request again, sees the 200 and goes on to write the history entry as any successful change does.

The obvious cheap option is to copy the loop from ChangeToAutoStop into the other five methods. That would give me seven copies of a rule that has already drifted between two, so I prefer one private method, ModifyPropertiesWithRetries, that owns the attempts, the throttling test and the status check. The other option in the code is to have AlwaysOn and AutoStop delegate to ChangeToAlwaysOn and ChangeToAutoStop. I rule that out because the methods log differently, and ChangeToAutoStop may also send a timeout that AutoStop does not send today.

The shared method takes the client, the finished request and a delegate that waits before a given retry. The callers keep building their own client and request, so a failure while creating the client still surfaces where it does now. The delegate lets each caller work out its wait from its own row's Account and Region, through the same GetSleep call the loops make, and the shared method needs to know nothing about the row.

For exceptions I use a filter: "Rate exceeded" is caught only while attempts remain. Any other exception, and throttling on the last attempt, passes straight through to the caller with its stack intact. Each method already decides how a failed change is recorded, so throttling that outlasts the limit now lands in the same place as any other AWS error. In ChangeToAutoStop that is the file log only, as it is today for hard failures, and I leave that choice alone.

A non-200 answer is different because there is no exception to pass on. The shared method returns false for it, which matches what the callers already do: they act only on a 200. I don't want to turn it into an exception, since ChangeWorkSpaceType probably has its own error text for that case. Instead, the last attempt writes one line to the core service's file log with the WorkSpace id, the number of attempts and the status, so every path leaves a trace.

The limit needs care. MaxRetries at 0 or less means no request at all in the two loops, but the five single-request methods do send one today. Passing them through a loop with the old bound would make a limit of 0 stop them dead. I clamp the limit to at least 1, so they keep their single request and ChangeToAlwaysOn and ChangeToAutoStop gain one. I also read MaxRetries once per call, because it is a mutable static and a change halfway through shouldn't move the bound.

Repeating the request is safe because it states a target value. ChangeWorkSpaceProtocol is the one to check, since it flips between two protocols, but the target is fixed in the request before the first attempt, so a second attempt asks for the same protocol and does not flip back. ChangeWorkSpaceType likewise sends the same request1 each time, and writes its history entry only after a 200.

Callers will notice one thing: time. ChangeWorkSpaceType is awaited from the API controllers, so a throttled change now keeps that request open for the waits as well. How long that is depends on GetSleep, and I still have to check its values against the limit. For the bulk job, longer runs are a fair price for changes that actually go through. I also move GetNewJitterValue into the shared method, so every successful change asks for a new jitter value and not only the two loops.

Several comments become false and need mending. The text on MaxRetries says that 0 means no call. AlwaysOn is described as a single call with no retry, AutoStop as the same single-call flow, and ChangeWorkSpaceProtocol as one AWS call. The ChangeToAlwaysOn summary says three failed attempts end with no log, which is precisely what stops being true.

Tests should pin the number of requests and what is recorded. With a limit of 3, AlwaysOn throttled once then accepted should send two requests and write one history entry. ChangeToAlwaysOn throttled throughout should send three requests and write one critical log. An exception without "Rate exceeded" should send exactly one request, and a limit of 0 should also send exactly one. For ChangeWorkSpaceProtocol I would check that both requests carry the same protocol after a throttled first attempt.

@@ -82,14 +82,54 @@
     }
 
     /// <summary>
-    /// Upper bound for the retry loops in ChangeToAlwaysOn and ChangeToAutoStop, which count
-    /// Retries from 1 while Retries &lt;= MaxRetries. With 3, up to three calls are made; with 0 or
-    /// less, no AWS call is made and the method returns without logging anything.
+    /// Upper bound for the attempts that ModifyPropertiesWithRetries makes for one property change.
+    /// With 3, up to three calls are made; with 0 or less, a single call is still made.
     /// </summary>
     public static int MaxRetries;
 
     /// <summary>
-    /// Switches one WorkSpace to ALWAYS_ON with a single AWS call and no retry. A history entry and
+    /// Sends one property change to AWS and is the only place that decides whether to try again. A
+    /// non-200 response or an exception whose message contains "Rate exceeded" is retried after
+    /// waitBeforeRetry, which is given the number of the attempt that just failed. Returns true on
+    /// a 200 response and false when the last attempt got another status, which is also written to
+    /// file. Any other exception, and throttling on the last attempt, goes to the caller.
+    /// </summary>
+    private async Task<bool> ModifyPropertiesWithRetries(IAmazonWorkSpaces wsClient,
+        ModifyWorkspacePropertiesRequest request, Func<int, Task> waitBeforeRetry)
+    {
+        // Read once, because MaxRetries is static and a newly built instance can change it.
+        var limit = Math.Max(1, MaxRetries);
+
+        for (var attempt = 1; attempt <= limit; attempt++)
+        {
+            try
+            {
+                var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
+                if (response.HttpStatusCode == HttpStatusCode.OK)
+                {
+                    _amazonCoreService.GetNewJitterValue();
+                    return true;
+                }
+
+                if (attempt == limit)
+                    _amazonCoreService.WriteToFile(
+                        $"WorkSpace {request.WorkspaceId} properties not changed after {limit} attempt(s), last status {response.HttpStatusCode} {DateTime.Now}");
+            }
+            catch (Exception ex) when (attempt < limit && ex.Message.Contains("Rate exceeded"))
+            {
+                // Throttling is recognised only by this substring in the exception message. While
+                // attempts remain it needs no handling beyond the wait below.
+            }
+
+            // No wait after the last attempt, since no call would follow it.
+            if (attempt < limit) await waitBeforeRetry(attempt);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches one WorkSpace to ALWAYS_ON, retrying while AWS throttles it. A history entry and
     /// an info log are written only when AWS answers 200; an unknown id does nothing, and errors go
     /// only to the core service's file log.
     /// </summary>
@@ -106,8 +146,8 @@
                 var request = new ModifyWorkspacePropertiesRequest
                 { WorkspaceProperties = properties, WorkspaceId = ws.WorkSpId };
 
-                var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
-                if (response.HttpStatusCode == HttpStatusCode.OK)
+                if (await ModifyPropertiesWithRetries(wsClient, request,
+                        attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, ws.Account, ws.Region))))
                 {
                     _reportService.LogCreation(ws.WorkSpId, ws.Username,
                         Models.Enums.WorkspaceHistoryAction.ModeChange);
@@ -208,7 +248,7 @@
     }
 
     /// <summary>
-    /// Same single-call flow as AlwaysOn but sets AUTO_STOP. On failure it also writes a critical
+    /// Same flow and retries as AlwaysOn but sets AUTO_STOP. On failure it also writes a critical
     /// error log, not just a file line.
     /// </summary>
     public async Task AutoStop(int id, string username = "")
@@ -224,8 +264,8 @@
                 var request = new ModifyWorkspacePropertiesRequest
                 { WorkspaceProperties = properties, WorkspaceId = ws.WorkSpId };
 
-                var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
-                if (response.HttpStatusCode == HttpStatusCode.OK)
+                if (await ModifyPropertiesWithRetries(wsClient, request,
+                        attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, ws.Account, ws.Region))))
                 {
                     _reportService.LogCreation(ws.WorkSpId, ws.Username,
                         Models.Enums.WorkspaceHistoryAction.ModeChange);
@@ -354,7 +394,8 @@
 
                     try
                     {
-                        var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
+                        await ModifyPropertiesWithRetries(wsClient, request,
+                            attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, ws.Account, ws.Region)));
                     }
                     catch (Exception rex)
                     {
@@ -377,11 +418,10 @@
    
 
     /// <summary>
-    /// Sets ALWAYS_ON with retries. A 200 response writes a history entry, asks the core service
-    /// for a new jitter value and returns. A non-200 response or an exception whose message
-    /// contains "Rate exceeded" waits GetSleep(Retries, account, region) and tries again. Any other
-    /// exception is logged as critical and ends the method. With MaxRetries 3, three failed
-    /// attempts end the loop with no log.
+    /// Sets ALWAYS_ON with the retries of ModifyPropertiesWithRetries, waiting GetSleep(attempt,
+    /// account, region) between attempts. A 200 response writes a history entry. An AWS error that
+    /// is not throttling, or throttling that lasts through every attempt, is logged as critical and
+    /// written to file.
     /// </summary>
     public async Task ChangeToAlwaysOn(int id)
     {
@@ -398,45 +438,23 @@
                     var request = new ModifyWorkspacePropertiesRequest
                     { WorkspaceProperties = properties, WorkspaceId = workspace.WorkSpId };
 
-                    // Counts attempts from 1; the same number goes into GetSleep, so each wait can
-                    // grow with the attempt number.
-                    var Retries = 1;
-
-                    while (Retries <= MaxRetries)
-                        try
-                        {
-                            var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
-                            if (response.HttpStatusCode == HttpStatusCode.OK)
-                            {
-                                _reportService.LogCreation(workspace.WorkSpId, workspace.Username,
-                                    Models.Enums.WorkspaceHistoryAction.ModeChange);
-                                _amazonCoreService.GetNewJitterValue();
-                                return;
-                            }
-
-                                // Thread.Sleep blocks the worker thread for the whole wait, while
-                                // ChangeToAutoStop waits with Task.Delay.
-                                Thread.Sleep(_amazonCoreService.GetSleep(Retries, workspace.Account, workspace.Region));
-                                Retries++;
-                        }
-                        catch (Exception aex)
-                        {
-                            // Throttling is recognised only by this substring in the exception
-                            // message; any other text counts as a hard failure.
-                            if (aex.Message.Contains("Rate exceeded"))
-                            {
-                                Thread.Sleep(_amazonCoreService.GetSleep(Retries, workspace.Account, workspace.Region));
-                                Retries++;
-                            }
-                            else
-                            {
-                                _loggingService.CreateErrorLog(aex.Message, "AmazonWorkspaceLifecycleService",
-                                    "ChangeToAlwaysOn", Models.Enums.LoggingSeverity.Critical, aex);
-                                _amazonCoreService.WriteToFile("AWS API Not accepting requests AmazonServices 4726 " +
-                                                               aex.Message + " " + DateTime.Now);
-                                return;
-                            }
-                        }
+                    try
+                    {
+                        // The attempt number goes into GetSleep, so each wait can grow with it.
+                        if (await ModifyPropertiesWithRetries(wsClient, request,
+                                attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, workspace.Account,
+                                    workspace.Region))))
+                            _reportService.LogCreation(workspace.WorkSpId, workspace.Username,
+                                Models.Enums.WorkspaceHistoryAction.ModeChange);
+                    }
+                    catch (Exception aex)
+                    {
+                        // Throttling arrives here only after the last attempt has been used.
+                        _loggingService.CreateErrorLog(aex.Message, "AmazonWorkspaceLifecycleService",
+                            "ChangeToAlwaysOn", Models.Enums.LoggingSeverity.Critical, aex);
+                        _amazonCoreService.WriteToFile("AWS API Not accepting requests AmazonServices 4726 " +
+                                                       aex.Message + " " + DateTime.Now);
+                    }
                 }
             }
         }
@@ -471,39 +489,21 @@
 
                 var request = new ModifyWorkspacePropertiesRequest
                 { WorkspaceProperties = properties, WorkspaceId = ws.WorkSpId };
-                var Retries = 1;
-
-                while (Retries <= MaxRetries)
-                    try
-                    {
-                        var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
-                        if (response.HttpStatusCode == HttpStatusCode.OK)
-                        {
-                            _reportService.LogCreation(ws.WorkSpId, ws.Username,
-                                Models.Enums.WorkspaceHistoryAction.ModeChange);
-                            _amazonCoreService.GetNewJitterValue();
-                            return;
-                        }
-
-                        await Task.Delay(_amazonCoreService.GetSleep(Retries, ws.Account, ws.Region));
-                            Retries += 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.Message.Contains("Rate exceeded"))
-                        {
-                            await Task.Delay(_amazonCoreService.GetSleep(Retries, ws.Account, ws.Region));
-                            Retries += 1;
-                        }
-                        else
-                        {
-                            // Errors other than throttling are written only to the file log, not
-                            // to the logging service.
-                            _amazonCoreService.WriteToFile("AWS API Not accepting requests AmazonServices 5197 " +
-                                                           ex.Message + " " + DateTime.Now);
-                            return;
-                        }
-                    }
+
+                try
+                {
+                    if (await ModifyPropertiesWithRetries(wsClient, request,
+                            attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, ws.Account, ws.Region))))
+                        _reportService.LogCreation(ws.WorkSpId, ws.Username,
+                            Models.Enums.WorkspaceHistoryAction.ModeChange);
+                }
+                catch (Exception ex)
+                {
+                    // AWS errors, including throttling that lasts through every attempt, are
+                    // written only to the file log, not to the logging service.
+                    _amazonCoreService.WriteToFile("AWS API Not accepting requests AmazonServices 5197 " +
+                                                   ex.Message + " " + DateTime.Now);
+                }
             }
         }
         catch (Exception r)
@@ -514,7 +514,8 @@
     }
 
     /// <summary>
-    /// Flips the WorkSpace between the two streaming protocols with one AWS call: a stored Protocol
+    /// Flips the WorkSpace between the two streaming protocols. The target is chosen once, before
+    /// the first attempt, so a retry never flips it back: a stored Protocol
     /// of "WSP" requests PCOIP, and any other value, null included, requests WSP. The stored
     /// Protocol field is not changed here, so the row keeps the old value.
     /// </summary>
@@ -538,8 +539,8 @@
                 { WorkspaceProperties = properties, WorkspaceId = ws.WorkSpId };
 
 
-                var response = await wsClient.ModifyWorkspacePropertiesAsync(request);
-                if (response.HttpStatusCode == HttpStatusCode.OK)
+                if (await ModifyPropertiesWithRetries(wsClient, request,
+                        attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, ws.Account, ws.Region))))
                 {
                     if (string.IsNullOrEmpty(username)) username = "System";
                     _loggingService.CreateLog("Bulk Process", "Change Protocol", ws.WorkSpId, ws.Username, username,
@@ -619,8 +620,8 @@
             var request1 = new ModifyWorkspacePropertiesRequest
             { WorkspaceProperties = properties, WorkspaceId = ws.WorkSpId };
 
-            var response1 = await wsClient.ModifyWorkspacePropertiesAsync(request1);
-            if (response1.HttpStatusCode == HttpStatusCode.OK)
+            if (await ModifyPropertiesWithRetries(wsClient, request1,
+                    attempt => Task.Delay(_amazonCoreService.GetSleep(attempt, ws.Account, ws.Region))))
             {
                 _reportService.LogCreation(ws.WorkSpId, ws.Username,
                     Models.Enums.WorkspaceHistoryAction.TypeChange);
